Copying a building's quantity data ends with a rebuild of its lookup indexes, and that rebuild hands every stored item to its category array a second time. A copied building can therefore hold each wall or door twice, which inflates element counts and the schedule export. Separately, copying, updating, rebuilding and resetting stop at a fixed number of categories, regardless of how many the building has.

Rebuilding the indexes should leave the category arrays as they are, and all four operations should cover every category. Adding an item must still store and index it as today.

The parameterless addQuantityData exists to bring the lookup indexes back in line with the category arrays. It visits each array, takes each item and calls addQuantityData with the category and the item. That is the same call a caller uses to put a new item into the building, and its first real step, once the checks pass, is quantityDataArray.add(quantityData). So a routine that should only read the arrays also writes to them.

copyFrom is where this matters. It copies each category array into the matching one here and then runs the rebuild. At that point the arrays already hold exactly what they should, and every item is then offered to the array it came from. The building book calculation data copies its building through copyFrom, so this is a path the program really takes.

Take a source building with two walls and one door. Under the present lines, the copied wall array has size 2 and the door array size 1 before the rebuild. The rebuild reads dataCount as 2 for walls, visits both, and calls add for each, so the wall array ends at 4 and the door array at 2. With the new lines the rebuild makes index entries only, and the sizes stay 2 and 1.

Those figures assume that add appends whatever it is given. Whether BrxQuantityDataArray refuses an item it already holds still has to be checked. If it does, the doubling is masked and my change makes no difference to the sizes. I still want it, because an index rebuild should not depend on a container quietly absorbing repeated items.

If add does append, the effect also compounds. Copying the first building gives four walls; copying that copy starts from four, and its rebuild visits four and leaves eight. The stored dataCount only stops the inner loop from chasing the items it has just appended. It keeps the loop finite, but it does not keep the array correct. With the new lines a copy of a copy still has two walls.

The cause is that one method does two jobs, storing and indexing, and the rebuild needs only the second. I split it at the point where the item has gone into its array. The public addQuantityData keeps its checks and its add, then returns the result of a private indexQuantityData, which holds the work that follows. The rebuild calls indexQuantityData directly. The public signature stays the same, and so does the order: the item is stored first and indexed afterwards.

One alternative is to empty each category array during the rebuild and let the existing call fill it again. That would need a temporary list of the items and would still rewrite arrays that were correct to begin with. Another is a flag on addQuantityData that says whether to store. That puts an internal concern into a method that the wall and isolated foundation algorithms call, and a wrong value would index an item that is in no array. A private method avoids both.

The second weakness is in the same loops. copyFrom, update, the rebuild and reset all run to a literal 31, with an inner test that the list's Count is greater than the position. That test protects against a list that is shorter, but nothing covers one that is longer. The list is meant to hold one array per element category, so its own length is the right limit.

With a list of 31 slots or fewer, the present loops visit all of them and the new ones do too. With 32 slots, the present loops visit positions 0 to 30 and leave position 31 alone: copyFrom does not copy it, update does not pair it, the rebuild does not index it, and reset does not empty it. The new loops visit position 31 as well. Whether the category enum is that long today has to be checked, but the literal would fail silently as soon as it grew.

In copyFrom and update I need the position, because each array is paired with the one at the same place in the other building. There I loop up to mQuantityDataArrayArray.Count, which makes the inner Count test redundant, and I fold the two null tests into one condition. A null slot on either side is still skipped. Both lists belong to the same class, so they are probably always the same length, and I add no separate rule for lists that differ.

The rebuild and reset have no use for the position once the category is no longer passed along, so a foreach over the list reads better. Neither loop adds or removes slots in the outer list, so the enumeration is safe. reset still calls removeAll on the existing array objects, which means references to those arrays handed out earlier remain valid.

Some details of the rebuild have to survive. The indexes are cleared before the loop. Items that are not BrxQuantityElementBaseData are still passed over by the cast. ParentData is still set to this building, and still after the item is indexed, so reading the item's fields happens under the same conditions as now. I keep the count read once per array; it is harmless and matches the loop style around it.

Some comments have to follow. The opening description says that stored items are fed back through the adding path, which stops being true. The description of mQuantityDataArraySortById speaks of items passed to addQuantityData, so it should speak of indexed items, and say that after a rebuild the order is category by category. That order is what the present rebuild already produces; only the wording changes.

A test should build a building with two walls and a door, copy it, and check that Walls has size 2, Doors size 1 and TotalCalculatedElements equals 3, then copy the copy and expect the same. It should also find a copied wall by its quantity id and see that its ParentData is the new building. For coverage, an item placed in the last category should survive a copy and be gone after reset. A plain addQuantityData call should still raise its array's size by one and make the item findable.

@@ -2,9 +2,10 @@
  * Holds the quantity data calculated for a building's Revit elements: one array per element
  * category, three lookup indexes (by quantity id, by order of addition, by Revit element id) and a
  * set of shared strings. addQuantityData(category, data) is the one path that puts an item into
- * both its category array and the indexes. The parameterless addQuantityData() clears the indexes
- * and feeds every stored item back through that path, also pointing each item's ParentData at this
- * object; copyFrom runs it after copying the arrays. Most lookups read the indexes, but
+ * its category array; indexQuantityData makes the index entries, for that path and for rebuilds.
+ * The parameterless addQuantityData() clears the indexes and indexes every stored item again
+ * without adding to the arrays, also pointing each item's ParentData at this object; copyFrom
+ * runs it after copying the arrays. Most lookups read the indexes, but
  * getSubareaByQuantityID walks layer and subarea data and asks the quantity-id manager for the
  * owning Revit element. update and setParameters hand work down to each category array or item,
  * reset empties all of it, and Dispose releases the shared strings and the indexes.
@@ -72,7 +73,8 @@
 		/// </summary>
 		protected readonly BrxIntInfoSortedArray mQuantityDataArraySortByQuantityId = new BrxIntInfoSortedArray();
 		/// <summary>
-		/// Every item passed to addQuantityData, appended in the order the calls were made.
+		/// Every indexed item, appended in the order it was indexed: the order of addition, or
+		/// category by category after a rebuild.
 		/// </summary>
 		protected readonly BrxArray mQuantityDataArraySortById = new BrxArray();
 		/// <summary>
@@ -120,24 +122,16 @@
 			BrxBuildingData obstructorBuildingData = obj as BrxBuildingData;
 			if (obstructorBuildingData != null)
 			{
-				// Walks the first 31 category positions; a position at or past this list's count
-				// is skipped, and so is a null slot on either side.
-				for (int element = 0; element < 31; element++)
+				// Walks every category slot of this object; a null slot on either side is skipped.
+				for (int element = 0; element < mQuantityDataArrayArray.Count; element++)
 				{
-					if (mQuantityDataArrayArray.Count > element)
+					BrxQuantityDataArray quantityDataArray = mQuantityDataArrayArray[element];
+					BrxQuantityDataArray obstructorQuantityDataArray = obstructorBuildingData.mQuantityDataArrayArray[element];
+					if (quantityDataArray != null && obstructorQuantityDataArray != null)
 					{
-						BrxQuantityDataArray quantityDataArray = mQuantityDataArrayArray[element];
-						if (quantityDataArray != null)
-						{
-							BrxQuantityDataArray obstructorQuantityDataArray = obstructorBuildingData.mQuantityDataArrayArray[element];
-							if (obstructorQuantityDataArray != null)
-							{
-								// The copy runs into the existing array object, so references
-								// handed out earlier by the category accessors still point at the
-								// copied data.
-								quantityDataArray.copyFrom(obstructorQuantityDataArray, context);
-							}
-						}
+						// The copy runs into the existing array object, so references handed out
+						// earlier by the category accessors still point at the copied data.
+						quantityDataArray.copyFrom(obstructorQuantityDataArray, context);
 					}
 				}
 
@@ -164,21 +158,14 @@
 				return ResultStatus.kInvalidInput;
 			}
 
-			// The same 31-position walk as copyFrom: positions past this list's count and null
-			// slots on either side are skipped.
-			for (int iElement = 0; iElement < 31; iElement++)
-            {
-				if (mQuantityDataArrayArray.Count > iElement)
+			// The same walk as copyFrom: every category slot, skipping null slots on either side.
+			for (int iElement = 0; iElement < mQuantityDataArrayArray.Count; iElement++)
+			{
+				BrxQuantityDataArray quantityDataArray = mQuantityDataArrayArray[iElement];
+				BrxQuantityDataArray oldQuantityDataArray = oldData.mQuantityDataArrayArray[iElement];
+				if (quantityDataArray != null && oldQuantityDataArray != null)
 				{
-					BrxQuantityDataArray quantityDataArray = mQuantityDataArrayArray[iElement];
-					if (quantityDataArray != null)
-					{
-						BrxQuantityDataArray oldQuantityDataArray = oldData.mQuantityDataArrayArray[iElement];
-						if (oldQuantityDataArray != null)
-						{
-							quantityDataArray.update(oldQuantityDataArray, context);
-						}
-					}
+					quantityDataArray.update(oldQuantityDataArray, context);
 				}
 			}
 
@@ -199,26 +186,20 @@
 			mQuantityDataArraySortByElementId.reset();
 
 			// Loop over the different element types:
-			for (int iElement = 0; iElement < 31; iElement++)
-			{
-				if (mQuantityDataArrayArray.Count > iElement)
+			foreach (BrxQuantityDataArray quantityDataArray in mQuantityDataArrayArray)
+			{
+				if (quantityDataArray != null)
 				{
-					BrxQuantityDataArray quantityDataArray = mQuantityDataArrayArray[iElement];
-					if (quantityDataArray != null)
+					int dataCount = quantityDataArray.size();
+					for (int iData = 0; iData < dataCount; iData++)
 					{
-						// The count is read once, before the inner loop, so only items present
-						// when the loop started are visited.
-						int dataCount = quantityDataArray.size();
-						for (int iData = 0; iData < dataCount; iData++)
+						BrxQuantityElementBaseData quantityData = quantityDataArray.getAt(iData) as BrxQuantityElementBaseData;
+						if (quantityData != null)
 						{
-							BrxQuantityElementBaseData quantityData = quantityDataArray.getAt(iData) as BrxQuantityElementBaseData;
-							if (quantityData != null)
-							{
-								// The cast loop index is the category, so each item is indexed
-								// under the category of the slot it was found in.
-								addQuantityData((EElementCategory)iElement, quantityData);
-								quantityData.ParentData = this;
-							}
+							// The item already sits in its category array, so only its index
+							// entries are made; adding it again would store it twice.
+							indexQuantityData(quantityData);
+							quantityData.ParentData = this;
 						}
 					}
 				}
@@ -231,10 +212,6 @@
       //!< the new data replaces existing data with the same key.
       public ResultStatus addQuantityData(EElementCategory elementCategory, BrxQuantityElementBaseData quantityData)
 		{
-			// Stays null when the item reports no quantity-id field; the item is then added to the
-			// arrays without any quantity-id index entry.
-			BrxIntArray intArray = null;
-
 			// A null item returns kInvalidInput before anything is changed.
 			if (quantityData == null)
 			{
@@ -253,6 +230,19 @@
 			// The item goes into its category array before any index entry is made.
 			quantityDataArray.add(quantityData);
 
+			return indexQuantityData(quantityData);
+		}
+
+		/// <summary>
+		/// Makes the entries for one item in the three indexes; the category arrays are not
+		/// touched, so it also serves items that are already stored.
+		/// </summary>
+		private ResultStatus indexQuantityData(BrxQuantityElementBaseData quantityData)
+		{
+			// Stays null when the item reports no quantity-id field; the item then gets no
+			// quantity-id index entry.
+			BrxIntArray intArray = null;
+
 			// Loop over all quantity ids, adding sorted strings for each:
 			quantityData.getGeneralFieldValue((int)GeneralFields.kQuantityId, ref intArray);
 			// Each quantity id becomes its own sorted entry: an item carrying ids 5 and 9 is found
@@ -286,15 +276,11 @@
 		{
 			// Each array is emptied but kept in its slot, so the category accessors still return
 			// the same objects afterwards.
-			for (int iElement = 0; iElement < 31; iElement++)
-			{
-				if (mQuantityDataArrayArray.Count > iElement)
+			foreach (BrxQuantityDataArray quantityDataArray in mQuantityDataArrayArray)
+			{
+				if (quantityDataArray != null)
 				{
-					BrxQuantityDataArray quantityDataArray = mQuantityDataArrayArray[iElement];
-					if (quantityDataArray != null)
-					{
-						quantityDataArray.removeAll();
-					}
+					quantityDataArray.removeAll();
 				}
 			}
 
